The rules for the project file header in RenvatixFileV2 are spread over four places. The constructor pads the text, the header check decodes and trims it, Save encodes it, and ReadProject decodes it again with different handling of missing bytes. The section order is also described twice, and new instances get their empty lists set up twice. Anyone touching the format has to find and match every copy. Please give each rule a single home, so that writing, checking and loading cannot drift apart. Files on disk, results, exceptions and the public members must stay exactly as they are.

What makes this class awkward is that it defines a file format, yet nobody can read the header's definition in one spot. The constructor takes ColorPalette.GetDownloadFolder(), turns it into text and pads it to 48 characters. Save turns that text into UTF-8 bytes. ReadProject turns bytes back into text. The header check does its own decoding, then trims the padding and tries to parse the result as an enum value. These are four pieces of one convention, and nothing ties them together except that they happen to agree today.

They do not even agree fully. ReadProject falls back to an empty byte array when ReadBytes returns null, while the check passes the result straight to Encoding.UTF8.GetString. With null that call throws an ArgumentNullException, which the surrounding catch turns into false. The answer is right, but it arrives by accident through an exception, and a reader comparing the two decoders has to work out whether the difference matters.

Smaller repetitions sit around it. The list fields are already initialised with empty lists, and the constructor then replaces both with further empty lists through the setters. The header field starts as string.Empty and is always overwritten in the constructor. The order of the sections is spelled out in a comment inside Save and again in the summary of ReadProject, so a change to one could leave the other wrong. ReadProject also writes the same null fallback for a list twice, once per element type.

My plan is to give the header four small private helpers that sit next to each other: CreateHeader builds the padded text, IsWhiteLabel trims and parses it, WriteHeader encodes it and ReadHeader decodes it. Padding and trimming are inverses, and so are encoding and decoding, so having them side by side is the point. A separate header class would also work, but it is a lot of machinery for one string, and the public header field has to remain a string for whoever uses it.

For a concrete case, take a label whose text is Alpha, a name I am only using as an example. Today the constructor produces those five letters followed by 43 spaces, and Save writes the 48 bytes that UTF-8 gives for them. CreateHeader uses the same PadRight(48) and WriteHeader makes the same GetBytes call, so the bytes are identical. On the way back, trimming yields Alpha, the case-insensitive parse succeeds if that is a defined value, and the check answers true both before and after. PadRight never shortens, so a label longer than 48 characters also keeps its full length, and the summary of the helper should say "at least" for that reason.

The null case is the one where the path changes, so I want to be sure the answer does not. Today null bytes reach GetString, the exception is caught and the result is false. With the shared decoder the bytes become an empty array, the text becomes empty, and Enum.TryParse returns false for empty text without throwing. ReadProject keeps its present behaviour too, because the shared decoder takes over the fallback it already has. Picking the version without the fallback would have made ReadProject throw where it now carries on, so that direction is ruled out.

Any other failure while reading in the check must still come out as false. The calls to ReadHeader and IsWhiteLabel therefore stay inside the try, and an exception from reader.ReadBytes is caught just as it is now. The extra call to ColorPalette.GetDownloadFolder() moves into IsWhiteLabel, where it still serves only to give TryParse its enum type. I keep that trick because it avoids naming the type, and I keep a comment saying that the value is overwritten. The if that returns false and otherwise true collapses into returning the parse result directly.

In the constructor I rely on the field initialisers for the two lists and drop the second assignment. A new instance still has two distinct, empty, non-null lists, which matters because other code creates an instance and loops over GetLinkedCopies() straight away. The string.Empty on the header goes as well, since the constructor assigns the field before anyone can get hold of the object. I leave the public and private field names alone: the class is marked Serializable, and renaming or converting them to auto-properties could affect data serialized by field name.

For the lists in ReadProject I considered a generic helper that both reads and applies the fallback. That would call ReadComponents with an open type parameter, and ReadComponents probably has constraints of its own that I would have to repeat. A helper that only takes a list and returns it, or an empty one when it is null, needs no such knowledge. So ReadProject keeps its two explicit ReadComponents calls and wraps each in OrEmpty. I do not move this fallback into the setters, because a caller passing null there would then get a different result.

The section order gets described once, in the class summary: header, version, objects, linked copies. Save and ReadProject then refer to that description. I did think about driving both methods from one shared list of sections, but with four sections of different types that would be harder to follow than four plain calls in each. The calls themselves stay in their present order, and each value in ReadProject is still assigned as soon as it is read, so a failure halfway leaves the instance in the same state as today.

Nothing changes for callers. ProjectFileLoader calls CanReadHeader with a path before it loads, and then calls ReadProject with the two checksum values; neither signature moves. The checksum comparison and its exception remain ahead of all reading. The new members are private, and since the class is partial, it still has to be checked that no other part of it already uses one of these names.

A test should pin the bytes first: save a new instance before and after the refactoring and compare the output exactly. A round trip with an object and a linked copy should give back the same header, version and counts. For the check, I would cover a padded label, the same label in another letter case, a text that is no label, and a header whose bytes come back as null, expecting true, true, false and false. Loading with null for the header and both lists should leave an empty header and two empty lists.

@@ -12,22 +12,22 @@
 {
     /// <summary>
     /// This class provide the format for the project file of the software.
+    /// The file holds, in this order: the header, the version, the objects, the linked copies.
+    /// Save, ReadProject and CanReadHeader all go through the same private helpers for the
+    /// header, so its text and encoding are defined only there.
     /// </summary>
     [Serializable]
     public sealed partial class RenvatixFileV2
     {
         public int version;
-        public string header = string.Empty;
+        public string header;
         private List<ObjectGroup> listFStl = new List<ObjectGroup>();
         private List<FLinkedCopy> linkedCopies = new List<FLinkedCopy>();
 
         public RenvatixFileV2()
         {
-            string headerTxt = ColorPalette.GetDownloadFolder().ToString().PadRight(48);
-            this.header = headerTxt;
+            this.header = CreateHeader();
             this.version = SceneState.installedVersion;
-            SetStlObjects(new List<ObjectGroup>());
-            SetLinkedCopies(new List<FLinkedCopy>());
         }
 
         /// <summary>
@@ -80,12 +80,7 @@
             {
                 try
                 {
-                    var header = Encoding.UTF8.GetString(reader.ReadBytes());
-                    // The starting value is overwritten by TryParse.
-                    var wl = ColorPalette.GetDownloadFolder();
-                    if (!Enum.TryParse(header.Trim(), true, out wl)) 
-                        return false;
-                    return true;
+                    return IsWhiteLabel(ReadHeader(reader));
                 }
                 catch (Exception) { return false; }
             }
@@ -97,19 +92,15 @@
         /// <param name="writer"></param>
         public void Save(SettingsWriter writer)
         {
-            // The order here is header, version, objects, then linked copies. A reader must
-            // consume them in the same order.
-            writer.Write(Encoding.UTF8.GetBytes(this.header));
+            // Keep to the order given on the class; ReadProject consumes the same one.
+            WriteHeader(writer, this.header);
             writer.Write(this.version);
-
-            // Write the objects
             writer.Write(GetStlObjects());
-
             writer.Write(GetLinkedCopies());
         }
 
         /// <summary>
-        /// Reads what Save wrote, in the same order: header, version, objects, linked copies.
+        /// Reads what Save wrote, in the order given on the class.
         /// checksum is the CRC-32 of the file body and storedChecksum the 4 bytes the writer put
         /// after it; when they differ the file is damaged and nothing is read.
         /// </summary>
@@ -119,10 +110,53 @@
             {
                 throw new FirmwareException("The project file is damaged: its checksum does not match its contents.");
             }
-            this.header = Encoding.UTF8.GetString(reader.ReadBytes() ?? new byte[0]);
+            this.header = ReadHeader(reader);
             this.version = reader.ReadInt();
-            SetStlObjects(reader.ReadComponents<ObjectGroup>() ?? new List<ObjectGroup>());
-            SetLinkedCopies(reader.ReadComponents<FLinkedCopy>() ?? new List<FLinkedCopy>());
+            SetStlObjects(OrEmpty(reader.ReadComponents<ObjectGroup>()));
+            SetLinkedCopies(OrEmpty(reader.ReadComponents<FLinkedCopy>()));
+        }
+
+        /// <summary>
+        /// Build the header text of a new file: the current white label, padded with spaces
+        /// to at least 48 characters.
+        /// </summary>
+        private static string CreateHeader()
+        {
+            return ColorPalette.GetDownloadFolder().ToString().PadRight(48);
+        }
+
+        /// <summary>
+        /// Tell whether a header text parses as any white label, ignoring padding and case.
+        /// </summary>
+        private static bool IsWhiteLabel(string headerText)
+        {
+            // The starting value only gives TryParse its type and is overwritten.
+            var wl = ColorPalette.GetDownloadFolder();
+            return Enum.TryParse(headerText.Trim(), true, out wl);
+        }
+
+        /// <summary>
+        /// Write the header text as UTF-8 bytes.
+        /// </summary>
+        private static void WriteHeader(SettingsWriter writer, string headerText)
+        {
+            writer.Write(Encoding.UTF8.GetBytes(headerText));
+        }
+
+        /// <summary>
+        /// Read the header text that WriteHeader wrote. Missing bytes give an empty text.
+        /// </summary>
+        private static string ReadHeader(ResourceReader reader)
+        {
+            return Encoding.UTF8.GetString(reader.ReadBytes() ?? new byte[0]);
+        }
+
+        /// <summary>
+        /// Give the list itself, or a new empty one when the reader returned none.
+        /// </summary>
+        private static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
         }
     }
 }
